An account's upload statistics and album count are loaded once and then never reliably updated. After photos are uploaded or albums change, a view bound to the account has no proper way to reload them. Calling the load again shows no busy state, a slow older query can overwrite a newer result, and the album list stays cached. If the statistics query throws on its background thread, the exception escapes. The busy indicator and "Updating" would then stay forever. Views need an on-demand refresh, with only the latest result applied and a visible failure state.

Today the account's statistics load lazily. The first getter among PhotosToSend, ToSend, PhotosSent, PhotosErrors and Sent that runs calls UpdateValues. That sets _updatedFromDb to true and queues a work item on the thread pool. The work item calls Account_GetDBContent and posts the result back through Deployment.Current.Dispatcher. Back on the UI thread it stores the content in AlbumContent, raises change notifications for every statistic and sets IsBusy to false. Until that happens the getters read the default DBContent, whose byte totals are -1, and ToSend and Sent return "Updating". The album list works separately: the Albums getter calls AccountManager.GetAccountAlbums on first read and caches the list in _albums, and AlbumCount goes through it.

That design works for exactly one load, and an account screen needs more than one. A user uploads photos and comes back to the account, and the bound values are the ones read the first time. UpdateValues is public, so a caller can invoke it again, and it does queue another query. But the second call has three defects. IsBusy is already false and nothing raises it again, so the view shows no activity. Two overlapping calls race, because whichever dispatcher callback runs last wins, even if it carries the older query's result. And _albums is never cleared, so AlbumCount keeps reporting the count from the first read. AccountViewModel reads Service.Account.AlbumCount and even branches on it being "1", so a stale count reaches the user.

The failure path is worse. Nothing guards the Account_GetDBContent call inside the pool-thread lambda. An exception thrown there does not go back to any caller. On this platform an unhandled exception on a pool thread most likely brings the application down. Even if it did not, the dispatcher callback would never run. IsBusy would stay true, Sent and ToSend would stay at "Updating" because the totals are still -1, and nothing could clear either.

I want a single public entry point that means "reload everything this account shows". For the statistics, UpdateValues stays the worker, and its name stays, because the getters call it and outside code may too. I add a Refresh method that drops _albums, raises "Albums" and "AlbumCount" so bound views read the list again, and then calls UpdateValues. Setting _albums to null is enough, because the Albums getter already re-queries when the field is null. Callers have to invoke Refresh by that name, which is why the task may mention an on-demand refresh.

To keep a late result from overwriting a newer one, every call to UpdateValues takes a number from a counter, _loadVersion, through Interlocked.Increment. The dispatcher callback captures that number and returns early unless it still equals the counter. The compare happens on the UI thread, and in practice so does the increment. Interlocked is in System.Threading, which the file already imports, so it costs nothing and stays correct if some caller starts a load from elsewhere. I considered refusing a new load while one is in flight. That would lose the newest request, though: a refresh right after an upload must see the upload. Letting both queries run and discarding the superseded result gives that guarantee with no extra locking.

The busy state has to come back on for a reload. UpdateValues sets _updatedFromDb before anything else, so the IsBusy setter accepts the write. I set IsBusy to true only when _isBusy is currently false. On the very first load the field already starts true, and that load usually begins inside a getter while a binding is being evaluated. Raising a PropertyChanged from there would be new behaviour for the common path. With the check, the first load behaves exactly as it does today, and only later loads raise "IsBusy" at their start.

For failures I wrap the query in a try/catch, using the bare catch the file already uses in ErrorsVisibility. A failure is carried to the UI thread as a null content. There the callback keeps the previous AlbumContent when content is null, which is better than replacing real numbers with defaults. It records the outcome in a new LoadFailed property, raises the same notifications and clears IsBusy. DBContent is created with new and its default constructor sets -1 totals, so it is a class and a null check on it is valid. LoadFailed gets a private setter that raises "LoadFailed", so views can bind a warning to it.

Account is persisted through the SQLite layer, so the new property needs the [Ignore] attribute, like the other computed members apart from ErrorsVisibility. A private setter still counts as writable to reflection, and without the attribute it would probably be mapped as a column, which would change the stored table. The version counter and the failure flag are plain fields, and the other private fields are not persisted either.

I keep _updatedFromDb true after a failure. If I reset it, the notifications raised by the failure callback would make the bound getters start another load. A persistent database error would then loop without end. Retrying is now an explicit act through Refresh. The IsBusy comment, which says writes are dropped until a load has started, stays true, and so does the comment on _updatedFromDb.

A failure before any load has succeeded leaves BytesSent and BytesToSend at -1. Showing "Updating" there would be a lie, because nothing is updating. So Sent and ToSend return "Unavailable" when the total is -1 and _loadFailed is set, and "Updating" otherwise. Any loaded total still goes to Converters.BytesToString, including 0. The counts keep returning whatever AlbumContent holds, the defaults in that case. ErrorsVisibility is untouched and stays Collapsed while PhotosErrors is 0.

Take an account whose query throws on first display. Today the exception leaves the pool thread, IsBusy stays true and Sent reads "Updating". With the change, the callback runs with a null content: LoadFailed becomes true, IsBusy becomes false, and Sent and ToSend read "Unavailable". In a second case a first load returns 150 bytes sent and 2 photos sent, and Refresh runs after more uploads. Today a second UpdateValues leaves IsBusy false throughout and AlbumCount still comes from the first cached list. With the change, IsBusy turns true, "Albums" and "AlbumCount" are raised so the album list is fetched again, and the new totals replace 150 and 2 when the query returns. If an older query returns after the newer one, its version no longer matches and it is dropped.

Several comments describe the old lifecycle and must change with it. The file header says the getters share one lazy load and that albums load only on first access. It needs to mention Refresh, the latest-result-wins rule and the failure state. The doc on Albums says later reads never query again, and that now holds only until Refresh. The comment in the pool-thread lambda gains a sentence about failures crossing back as null.

Tests should pin down a few things. Sent and ToSend read "Unavailable" only when a load failed and the total is still -1. A total of 0 after a successful load is still formatted. Refresh makes the next AlbumCount read query AccountManager again. The ordering rule matters most, but the dispatcher dependency makes it awkward in a plain unit test, so it probably needs a test that drives two loads and checks that only the second one's content lands in AlbumContent.

@@ -5,6 +5,9 @@
  * dispatcher, and raises change notifications so bound views re-read the getters. Until then the
  * getters read a default DBContent whose byte totals are -1, shown as "Updating". The album list
  * is loaded separately on first access.
+ * Refresh starts a new load at any time and also drops the cached album list; only the result of
+ * the latest load is applied. When a load fails the previous values are kept, LoadFailed is set
+ * and byte totals that were never loaded are shown as "Unavailable".
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest statistics load failed. The previous values are kept and the busy
+        /// state is cleared, so views are not left waiting on a load that will never finish.
+        /// </summary>
+        private bool _loadFailed;
+        [Ignore]
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                _loadFailed = value;
+                NotifyPropertyChanged("LoadFailed");
+            }
+        }
+
         [Collation("NOCASE")]
         public string Type { get; set; }
 
@@ -81,7 +100,7 @@
 
         /// <summary>
         /// Fetched through AccountManager on first read and cached; later reads return the same
-        /// list without querying again.
+        /// list without querying again until Refresh drops the cache.
         /// </summary>
         private List<BL.Album> _albums;
 
@@ -101,19 +120,44 @@
         /// query runs do not queue a second load.
         /// </summary>
         private bool _updatedFromDb;
+
+        /// <summary>
+        /// Incremented for every load that is started. A result is applied only if its load is
+        /// still the latest one, so an older query that finishes late cannot overwrite newer values.
+        /// </summary>
+        private int _loadVersion;
+
         public void UpdateValues()
         {
             _updatedFromDb = true;
+            int version = Interlocked.Increment(ref _loadVersion);
+            // A reload after the first one shows busy again; the first load starts busy already
+            // and raises nothing here, since it usually begins inside a getter.
+            if (!_isBusy)
+                this.IsBusy = true;
             // Get content
             ThreadPool.QueueUserWorkItem(a => 
             {
                 // The database query runs on the pool thread; only its result crosses back to the
-                // UI thread through the dispatcher.
-                var content = Photo2Cloud.DL.Photo2Cloud.Account_GetDBContent(this.ID);
+                // UI thread through the dispatcher. A failure crosses back as a null content
+                // instead of escaping the pool thread.
+                DBContent content = null;
+                try
+                {
+                    content = Photo2Cloud.DL.Photo2Cloud.Account_GetDBContent(this.ID);
+                }
+                catch
+                {
+                }
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    // Update content
-                    this.AlbumContent = content;
+                    // A newer load has been started since this one; leave the state to it.
+                    if (version != _loadVersion)
+                        return;
+                    // Update content, or keep the previous values when the query failed
+                    if (content != null)
+                        this.AlbumContent = content;
+                    this.LoadFailed = content == null;
                     // Notify update
                     NotifyPropertyChanged("Sent");
                     NotifyPropertyChanged("ToSend");
@@ -130,6 +174,18 @@
             });
         }
 
+        /// <summary>
+        /// Reloads the statistics and drops the cached album list, so values shown after uploads or
+        /// album changes are read again from the database.
+        /// </summary>
+        public void Refresh()
+        {
+            _albums = null;
+            NotifyPropertyChanged("Albums");
+            NotifyPropertyChanged("AlbumCount");
+            this.UpdateValues();
+        }
+
         [Ignore]
         private DBContent _albumContent = new DBContent();
         [Ignore]
@@ -154,10 +210,11 @@
             {
                 if (!_updatedFromDb)
                     this.UpdateValues();
-                // -1 is the DBContent default and means no value has been loaded; any loaded
-                // total, including 0, is formatted by Converters.BytesToString.
+                // -1 is the DBContent default and means no value has been loaded, either still
+                // loading or failed; any loaded total, including 0, is formatted by
+                // Converters.BytesToString.
                 if (AlbumContent.BytesToSend == -1)
-                    return "Updating";
+                    return _loadFailed ? "Unavailable" : "Updating";
                 else return Converters.BytesToString(AlbumContent.BytesToSend);
             }
         }
@@ -215,7 +272,7 @@
                 if (!_updatedFromDb)
                     this.UpdateValues();
                 if (AlbumContent.BytesSent == -1)
-                    return "Updating";
+                    return _loadFailed ? "Unavailable" : "Updating";
                 else return Converters.BytesToString(AlbumContent.BytesSent);
             }
         }
